The brokerage export hands back a zip with only the files the data layer produced. Whoever receives it has nothing to check those files against: neither the date range nor the number of records is stated separately. Callers should be able to ask for a small CSV summary in the same zip, giving the from and to dates, the total number of records, and the record count for each exchange operation and product type. It should be opt-in. Existing calls must keep compiling and get the same zip as today, and an export without rows still yields no zip.

GetFTBrokerageExport finishes a successful export by calling Compressor.createZip with the output file's name without extension and a fixed array of two entries, lcBrokerageOutputFilename and msFile. Nothing else goes into the archive. The dates the caller asked for are method parameters, but they are not passed to the zip step, and neither is any count. A recipient who wants to reconcile the file has to open it, count lines and find out separately which period was requested.

By the time the zip is built, everything a summary needs is already in memory: tdStartdate, tdEnddate and the mapped rows in data. Those are the same rows that go into the returned payload, so a summary computed from them describes what the calling screen receives. Whether the data layer's own file has exactly one line per row is probably true but still has to be checked; the summary counts the mapped rows, and its wording should claim no more than that.

I want the choice to sit with the caller, so I add a trailing bool, tlIncludeSummary, defaulting to false. C# allows an optional parameter after the out parameters, so a call that stops at vFileDetail still compiles and behaves as before. A separate export method would repeat the fetching, mapping and disposal for the sake of one extra archive entry. Adding the summary always would be simpler, but it would alter the zip for anyone who unpacks it automatically. The one cost is that the compiled signature changes, so dependent assemblies need rebuilding together with this one.

The entries move into a List<string> that starts with the same two names in the same order, and the summary path is added only when asked for. Compressor.createZip still receives a string array, so its contract is untouched. I leave msFile exactly as it is, even if it happens to be empty, because how the compressor treats such an entry is a separate matter and today's callers already depend on it.

Take an export for 1 to 30 April 2024 whose output file is brok.csv, with three rows: two with exchange operation 1 and product type CASH, one with exchange operation 2 and product type FUT. Today the zip is named brok and is given brok.csv and msFile. With the option left out, that is still the case. With it set, a third entry brok_summary.csv joins them, holding FromDate,2024-04-01 then ToDate,2024-04-30 then Records,3, a heading line ExchangeOperation,ProductType,Records, and finally 1,CASH,2 and 2,FUT,1.

The summary is written beside the export file, under its name plus _summary.csv. Since createZip is given file names, a real file on disk is the natural thing to hand over, and the folder of the export file is one the data layer has probably just written to. Repeating an export under the same name overwrites the earlier summary. The file stays in the folder afterwards; I would rather not delete it without knowing when the compressor reads its inputs. If the write fails, the exception leaves the method like any other failure, but only for a caller who asked for the summary.

A few details need care. Dates and the total use the invariant culture, so a server's regional settings cannot change the format. The groups are sorted by exchange operation and then product type, which keeps two runs over the same rows comparable. If a source supplies no exchange operation or product type, its rows should collapse into a single group with 0 and an empty type, which is still an honest count. Product types are written unquoted, on the assumption that they are short codes without commas.

A test should pin down three things: omitting the argument passes the same two names to the zip as now, setting it adds exactly one file whose group counts add up to the Records line, and an export with no rows leaves vFileDetail null and writes no summary whichever way the option is set. The comments that describe the zip's contents also need to mention the optional file, otherwise they would be wrong for callers who use it.

@@ -1,7 +1,8 @@
 /*
  * Produces a brokerage export for a date range. GetFTBrokerageExport reads rows from one of two
  * DAL sources, chosen by the option name. When rows come back, it maps them with FillFTBrokExpSC,
- * packs them into a compressed ListContainer payload, and zips the output files named by the DAL.
+ * packs them into a compressed ListContainer payload, and zips the output files named by the DAL,
+ * together with a CSV summary of the record counts when the caller asks for one.
  * The payload is returned, and the zip details go out through vFileDetail. The finally block
  * disposes the DAL object, data set, table and list whether or not an exception occurs.
  */
@@ -27,9 +28,11 @@
 
         /// <summary>
         /// Both out values start as null, so when no rows are found the caller gets a null zip and
-        /// the returned payload is built from an empty list.
+        /// the returned payload is built from an empty list. With tlIncludeSummary set, the zip
+        /// also holds a CSV with the date range and the record counts; no rows means no summary.
         /// </summary>
-        public Model.clsZipFile GetFTBrokerageExport(DateTime tdStartdate, DateTime tdEnddate, out string lcBrokerageOutputFilename, int tnProducttype , string tcOptionName , out Model.clsZipFile vFileDetail
+        public Model.clsZipFile GetFTBrokerageExport(DateTime tdStartdate, DateTime tdEnddate, out string lcBrokerageOutputFilename, int tnProducttype , string tcOptionName , out Model.clsZipFile vFileDetail,
+            bool tlIncludeSummary = false
         ) {
             System.Data.DataSet ds = new System.Data.DataSet();
             DataTable dt = new DataTable();
@@ -70,11 +73,15 @@
                     });
                      string path = bllBase.getDownloadPath("", false); 
                     string filename = lcBrokerageOutputFilename.ToString().Replace(path, "").Replace("FT_Export\\", "");
+                    List<string> zipFiles = new List<string>() { lcBrokerageOutputFilename, msFile };
+                    if (tlIncludeSummary) {
+                        zipFiles.Add(WriteExportSummary(data, tdStartdate, tdEnddate, lcBrokerageOutputFilename));
+                    }
                     // The zip takes the output file's name without its extension, e.g. a path
                     // ending in brok.csv gives brok, and holds the output file together with
-                    // msFile.
+                    // msFile and, when requested, the summary.
                     vFileDetail = Compressor.createZip(System.IO.Path.GetFileNameWithoutExtension(lcBrokerageOutputFilename), 
-                                                     new string[] {lcBrokerageOutputFilename, msFile}
+                                                     zipFiles.ToArray()
                                                     );
                      
                 }
@@ -130,6 +137,30 @@
         }
         
 
+        /// <summary>
+        /// Writes a CSV beside the export file with the date range, the total record count and one
+        /// count per exchange operation and product type, and returns its path. An existing summary
+        /// of the same name is overwritten.
+        /// </summary>
+        private static string WriteExportSummary(List<Model.getFTBrokExport> vData, DateTime tdStartdate, DateTime tdEnddate, string vExportFilename) {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>() {
+                "FromDate," + tdStartdate.ToString("yyyy-MM-dd", invariant),
+                "ToDate," + tdEnddate.ToString("yyyy-MM-dd", invariant),
+                "Records," + vData.Count.ToString(invariant),
+                "ExchangeOperation,ProductType,Records"
+            };
+            lines.AddRange(vData.GroupBy(r => new { r.NEXCHANGEOPERATION, r.CPRODUCTTYPE })
+                                .OrderBy(g => g.Key.NEXCHANGEOPERATION)
+                                .ThenBy(g => g.Key.CPRODUCTTYPE)
+                                .Select(g => g.Key.NEXCHANGEOPERATION + "," + g.Key.CPRODUCTTYPE + "," + g.Count()));
+
+            string summaryFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(vExportFilename),
+                                                        System.IO.Path.GetFileNameWithoutExtension(vExportFilename) + "_summary.csv");
+            System.IO.File.WriteAllLines(summaryFile, lines.ToArray());
+            return summaryFile;
+        }
+
         #endregion
     }
 }
